A process that reports job progress over the pipe gets its answer only after every subscriber of UpdateJobProgressEvent has handled the update, so one slow window holds up the reporting job. We want pipe messages answered as soon as the value is accepted, whatever the subscribers are doing. If a job reports faster than subscribers can follow, they may skip stale values but must always get the newest. Stopping the server drops updates not yet delivered, and any message arriving after that is answered Failed. Calling SetProgress directly should stay synchronous.

MessageHandler takes a message with a non-empty job id, calls SetProgress with the job id and the progress, and only then returns a response with Success. The header comment says what SetProgress does in that time: it calls the subscribers one at a time, and InvokeDelegate moves a call onto the subscriber's own thread when its target asks for that. So the response is built only after the last subscriber has returned.

That ties the speed of the sender to the slowest listener. The sender is probably a job in another process that waits for the answer before it goes on, though how the client waits still has to be checked. If a subscriber lives in a window whose thread is busy repainting or sitting in a long handler, the pipe handler waits for that thread, and the job waits with it. Progress display should be the cheapest part of a job, and here it can slow the job down.

The answer carries no information that would justify the wait. According to the header comment, a subscriber that throws is simply unsubscribed, so the sender does not learn from Success that anyone handled the value. The reply can therefore be given as soon as the value is safely recorded, and its practical meaning for the sender hardly changes.

I want a small dispatcher between MessageHandler and SetProgress: one background thread that takes recorded values and passes them on. Handing each message to the thread pool would be shorter, but two values of the same job could then overtake each other, and a bar could jump back from 30 to 20 and stay there. One thread keeps the deliveries in sequence.

A plain first-in, first-out queue on that thread would also answer the sender quickly, but it moves the trouble elsewhere. With the sender no longer held back, a stalled window would let the queue grow, and once it recovered it would have to work through every outdated percentage. For progress only the newest value matters, so the dispatcher keeps one waiting value per job in a dictionary and overwrites it when a newer one arrives. A separate queue of job ids keeps the order, so a job that reports constantly holds its place and cannot push the others back.

Take one job that sends 10, 20 and 30 while the only subscriber needs half a second for each call. Today each message is answered after its own half second, so the sender spends about a second and a half waiting, and the subscriber sees 10, 20, 30. With the dispatcher, suppose 10 is already being delivered when 20 and 30 arrive: 20 is recorded, 30 replaces it, all three are answered Success without waiting for the subscriber, and the subscriber sees 10 and then 30.

With two jobs, say job A is being delivered at 10 when B sends 5, A sends 20 and B sends 7. B is queued first and A second, and B's waiting value becomes 7. The subscribers then get B at 7 followed by A at 20. The last value of each job is never lost while the server runs, because a value leaves the dictionary only when the thread picks it up, and a later one queues the job again.

Skipping values is the one thing subscribers can notice in normal running. The print helper, the calibration wizard, the cache provider and the job monitor all subscribe to this event. I expect them to show or compare the current percentage, but whether any of them counts notifications or waits for one particular intermediate value should be checked. Each notification still carries exactly one item, since SetProgress builds the same one-element array as before; I am not batching several jobs into one array, because a subscriber might read only the first element.

The start order matters. A message may arrive as soon as the channel listens, so the dispatcher has to exist before the PipeMessage handler is attached and Listen is called. If anything in that sequence throws, StartServer logs and returns false as it does now, but the new background thread must not be left waiting for good. The catch block therefore stops the dispatcher if there is one. A later attempt creates a fresh dispatcher, which is why its state lives in its own object and not in fields of the tracker.

On the way down, StopServer disposes the channel first and stops the dispatcher second. If Dispose throws, _serverActive stays true today and the tracker still counts as running, so the dispatcher should keep working in that case too. Once it is stopped, waiting values are discarded, and a straggling message gets Failed because the dispatcher refuses it. Delivering the leftovers instead would call into windows that are probably closing at that moment.

StopServer must not wait for the dispatcher thread to end. That thread may be in the middle of a call marshalled onto the user interface thread, and if StopServer runs on that same thread, a join would leave each waiting for the other. So stopping only sets a flag and wakes the thread; a subscriber call already in progress may finish shortly after StopServer returns. The thread is a background thread, so it does not keep the process alive either.

Exceptions need care on the new thread. MessageHandler currently wraps everything in a catch that turns any failure into a Failed response. An exception that escapes a thread of our own would instead take the process down, so the delivery call gets its own catch and the loop carries on with the next job. The lock is not held during delivery; otherwise a slow subscriber would block Post and we would be back where we started.

SetProgress itself keeps its signature and behaviour. A direct caller in the same process still has the subscribers run on its own thread before the call returns. The empty job id is unaffected as well: the check stands before the hand-over, so such a message is still answered Failed and raises no event. The comments in the file have to say that Success now means accepted and not delivered, and the header has to describe the new route.

A test should attach a subscriber that blocks on an event, send several values for one job, and check that every reply is Success while the subscriber is still blocked, then release it and check that the last value arrives. A second should interleave two jobs and pin the order and the final values. A third should stop the server with a value waiting and check that it is not delivered, then start it again and see that updates flow. A direct SetProgress call should be shown to return only after the subscriber has run.

@@ -2,13 +2,17 @@
  * Hosts a named-pipe server that receives job progress messages and republishes them as
  * UpdateJobProgressEvent notifications. StartServer creates a PipeServerAsync, wires
  * MessageHandler to its PipeMessage event and listens, while StopServer disposes that channel;
- * _serverActive guards both against repeated calls. Each message with a non-empty job id goes
- * through SetProgress, which calls the subscribers one at a time and unsubscribes any that throws.
+ * _serverActive guards both against repeated calls. Each message with a non-empty job id is
+ * handed to a ProgressDispatcher and answered at once; its background thread passes the newest
+ * value of each job to SetProgress, which calls the subscribers one at a time and unsubscribes
+ * any that throws.
  * InvokeDelegate moves a call onto the subscriber's thread when its target implements
  * ISynchronizeInvoke and reports InvokeRequired.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using BasicTools;
 using BasicTools.Logging;
 using QUARORIO.CPTypes.System;
@@ -22,6 +26,7 @@
 
 		private readonly string ServerName = PipeChannels.JobProgressTracker;
 		private PipeServerAsync<JobProgressTrackerMessage, string> _serverChannel;
+		private ProgressDispatcher _dispatcher;
 		private bool _serverActive;
 
 		public bool StartServer()
@@ -40,6 +45,9 @@
 
 			try
 			{
+				// Messages may arrive as soon as the channel listens, so the dispatcher comes first.
+				_dispatcher = new ProgressDispatcher(SetProgress);
+
 				_serverChannel = new PipeServerAsync<JobProgressTrackerMessage, string>();
 				_serverChannel.PipeMessage += MessageHandler;
 				_serverChannel.Listen(serverName);
@@ -51,6 +59,12 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed start must not leave the dispatcher thread waiting.
+				if (_dispatcher != null)
+				{
+					_dispatcher.Stop();
+				}
+
 				Logging.Log(ex);
 			}
 			
@@ -61,13 +75,10 @@
 		{
 			try
 			{
-				// An empty job id is answered with Failed and raises no event.
-				if (message.jobID != Guid.Empty)
-				{
-					var jobID = message.jobID;
-					var progress = message.progress;
-					SetProgress(jobID, progress);
-
+				// An empty job id is answered with Failed and raises no event. Success means that
+				// the value was accepted for delivery, not that the subscribers have seen it.
+				if (message.jobID != Guid.Empty && _dispatcher.Post(message.jobID, message.progress))
+				{
 					return new PipeResponse<string>() { ResponseStatus = PipeResponseStatus.Success };
 				}
 
@@ -90,6 +101,9 @@
 			try
 			{
 				_serverChannel.Dispose();
+
+				// Only after Dispose succeeded: otherwise the server still counts as running.
+				_dispatcher.Stop();
 				_serverActive = false;
 				return true;
 			}
@@ -107,6 +121,8 @@
 			return _serverActive;
 		}
 
+		// Calls the subscribers before it returns. Pipe messages get here on the dispatcher thread,
+		// a direct caller stays on its own thread.
 		public void SetProgress(Guid jobID, int progress)
 		{
 			UpdateJobProgressItem[] netModifications = new UpdateJobProgressItem[] { new UpdateJobProgressItem(jobID, 8, progress) };
@@ -152,6 +168,96 @@
 			del.DynamicInvoke(args);
 		}
 
+		// Delivers pipe updates on one background thread. Only the newest value of a job waits, so
+		// a slow subscriber leaves at most one waiting entry per job.
+		private sealed class ProgressDispatcher
+		{
+			private readonly object _sync = new object();
+			private readonly Dictionary<Guid, int> _pending = new Dictionary<Guid, int>();
+			private readonly Queue<Guid> _order = new Queue<Guid>();
+			private readonly Action<Guid, int> _deliver;
+			private bool _stopped;
+
+			public ProgressDispatcher(Action<Guid, int> deliver)
+			{
+				_deliver = deliver;
+
+				var worker = new Thread(Run);
+				worker.Name = "JobProgressTracker";
+				worker.IsBackground = true;
+				worker.Start();
+			}
+
+			// Returns false once the dispatcher is stopped.
+			public bool Post(Guid jobID, int progress)
+			{
+				lock (_sync)
+				{
+					if (_stopped)
+					{
+						return false;
+					}
+
+					// A job that already waits keeps its place and only gets the newer value.
+					if (!_pending.ContainsKey(jobID))
+					{
+						_order.Enqueue(jobID);
+					}
+
+					_pending[jobID] = progress;
+					Monitor.Pulse(_sync);
+					return true;
+				}
+			}
+
+			// Does not wait for the thread: it may be inside a call onto the thread that stops us.
+			public void Stop()
+			{
+				lock (_sync)
+				{
+					_stopped = true;
+					Monitor.Pulse(_sync);
+				}
+			}
+
+			private void Run()
+			{
+				while (true)
+				{
+					Guid jobID;
+					int progress;
+
+					lock (_sync)
+					{
+						while (!_stopped && _order.Count == 0)
+						{
+							Monitor.Wait(_sync);
+						}
+
+						// Values still waiting at this point are dropped.
+						if (_stopped)
+						{
+							return;
+						}
+
+						jobID = _order.Dequeue();
+						progress = _pending[jobID];
+						_pending.Remove(jobID);
+					}
+
+					try
+					{
+						// Outside the lock, so Post never waits for a subscriber.
+						_deliver(jobID, progress);
+					}
+					catch (Exception)
+					{
+						// An exception leaving this thread would end the process.
+					}
+				}
+			}
+		}
+
 
 	}
 }
